Objective marking should leave an exam in the same state however it is started. Marking started from the page never refreshes total scores. Marking started through the handler lets a failure escape its background thread, which can bring down the site and leaves the exam flagged as judging. Page runs should refresh totals, and failed background runs should clear the flag, be logged and stay contained.

Two methods named JudgeObjective do the same job, and each lacks what the other has. The one in the page flags the exam, calls JudgeObjectieves and then SetZeroScoreOnNoAnswer, and on an exception sets ObjecttiveIsJudging back to false. It stops there, with no total recalculated. The one in the handler goes on to CalculateTotalScore but has no exception handling at all. It runs on its own thread, so nothing above it can catch an error, and .NET ends the process when an exception leaves such a thread.

Take exam 7 with JudgeObjectieves throwing in the background. Today the flag has already been written as true, the exception leaves the thread, the worker process goes down and the exam still claims to be judging. With the new lines the exception is caught, the flag is written back as false, and a log entry starting with "批阅考试ID为7的考试的客观题时，发生异常：" carries the error message. For a page run on exam 7 that succeeds, today the last call is SetZeroScoreOnNoAnswer(7). Afterwards CalculateTotalScore(7) follows it, so the totals take in the marks just given. JudgeObjectieves might refresh totals itself, but the handler's explicit call suggests it probably does not.

I keep both methods rather than folding them into one, because they report failure differently: the page can put the message in lbl_tip, while the thread has no response to write to. That is why the background failure goes to WriteLog; swallowing it silently would hide why the flag went back. On the page I build AnswerSheetBLL without a user ID, exactly as the background run does. Whether an instance bound to a user calculates differently is something I would have to check, and matching the existing call avoids the question.

The recovery step can fail too. If the database is what broke, clearing the flag will probably throw as well, and an exception leaving the catch block would end the process just as before. So the recovery has its own try, with the flag cleared before the log is written, and a failure there is dropped. In that case the flag can stay true, which I accept because nothing more can be done from that thread. On the page, the new call sits inside the existing try, so a failure while totalling also clears the flag and shows "开启失败：", even though the answers are already judged. Running it again is the sensible remedy.

A successful background run makes the same calls in the same order, so handler callers that get "ok" from it should notice nothing. Tests should pin that a page run updates the totals, that an exception in the background leaves ObjecttiveIsJudging false with a log entry and a live process, and that a second exception during recovery is contained as well. A successful run should still leave the flag true on both paths.

@@ -352,7 +352,8 @@
         private void JudgeObjective()
         {
             // Runs inside the postback request. The exam is first flagged as judging objective
-            // questions, then the answers are judged, then unanswered items get zero.
+            // questions, then the answers are judged, then unanswered items get zero, and last the
+            // total scores are recalculated.
             try
             {
                 // Only Id and the judging flag are set on this entity before it is passed to
@@ -366,6 +367,10 @@
                 judgeAnswerSheetDetailBLL.Update(exam);
                 judgeAnswerSheetDetailBLL.JudgeObjectieves(examid);
                 judgeAnswerSheetDetailBLL.SetZeroScoreOnNoAnswer(examid);
+
+                // Built without a user ID, the same way the handler's background run does it.
+                AnswerSheetBLL answerSheetBLL = new AnswerSheetBLL();
+                answerSheetBLL.CalculateTotalScore(examid);
             }
             catch (Exception error)
             {
@@ -694,23 +699,40 @@
         /// <summary>
         /// Runs on the thread started by MRQ_notfullright, using the copied ExamID and UserID. It
         /// flags the exam as judging, judges objective answers, scores unanswered items as zero,
-        /// and then recalculates total scores.
+        /// and then recalculates total scores. If a step fails, the judging flag is cleared again
+        /// and the error is logged.
         /// </summary>
         private void JudgeObjective()
         {
             AnswerSheetDetailsBLL JudgeAnswerSheetDetailBLL = new AnswerSheetDetailsBLL(UserID);
-            Exams exam = new Exams()
-            {
-                Id = ExamID,
-                ObjecttiveIsJudging = true
-            };
-            JudgeAnswerSheetDetailBLL.Update(exam);
-            JudgeAnswerSheetDetailBLL.JudgeObjectieves(ExamID);
-            JudgeAnswerSheetDetailBLL.SetZeroScoreOnNoAnswer(ExamID);
-
-            // Unlike the other BLL objects here, this one is built without a user ID.
-            AnswerSheetBLL answerSheetBLL = new AnswerSheetBLL();
-            answerSheetBLL.CalculateTotalScore(ExamID);
+            try
+            {
+                Exams exam = new Exams()
+                {
+                    Id = ExamID,
+                    ObjecttiveIsJudging = true
+                };
+                JudgeAnswerSheetDetailBLL.Update(exam);
+                JudgeAnswerSheetDetailBLL.JudgeObjectieves(ExamID);
+                JudgeAnswerSheetDetailBLL.SetZeroScoreOnNoAnswer(ExamID);
+
+                // Unlike the other BLL objects here, this one is built without a user ID.
+                AnswerSheetBLL answerSheetBLL = new AnswerSheetBLL();
+                answerSheetBLL.CalculateTotalScore(ExamID);
+            }
+            catch (Exception error)
+            {
+                // An exception that leaves this thread would end the whole process, so a failure
+                // of the recovery itself is dropped too.
+                try
+                {
+                    JudgeAnswerSheetDetailBLL.Update(new Exams { Id = ExamID, ObjecttiveIsJudging = false });
+                    new JudgeExamBLL(UserID).WriteLog(Enum_AllOperaion.JUDGE, "批阅考试ID为" + ExamID + "的考试的客观题时，发生异常：" + error.Message, true, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }//End of JudgeObjective
 
         public bool IsReusable
